The privacy policy page can be opened two ways, pushed onto the navigation stack or shown modally, but its Close button always pops the modal stack. When the page was pushed normally, tapping Close either fails or dismisses a modal page further back, and the policy page stays where it is. Close should dismiss this page the way it was opened. It should appear only when the page is modal, because a pushed page already has a Back button. A quick double tap must not dismiss a second page as well.

The page builds everything in code. The Close button's Clicked handler awaits Navigation.PopModalAsync() without any check. The comment above it already admits that this only closes the page when it was opened with PushModalAsync. Elsewhere in the program the page is opened both ways: once with Navigation.PushAsync(new PrivatePolicyPage()) and once with Navigation.PushModalAsync(new PrivatePolicyPage()). So the assumption in the handler is wrong for one of the two real entry points.

Take the pushed case on iOS, where the button is actually in the layout. The page sits on top of a NavigationPage's stack. Tapping Close calls PopModalAsync. If nothing is on the modal stack, that call has nothing to pop and probably throws from inside an async void lambda, so the failure is lost or crashes the app. If the pushed navigation lives inside something that was itself presented modally, PopModalAsync removes that whole modal, not the policy page. Either way the page the user wanted to close is not the page that closes.

The modal case works today, but the page takes no care with it. The button stays enabled while the pop animates, so two quick taps run PopModalAsync twice. The second call removes whatever modal sits underneath, or throws if there is none.

The fix has to be based on what the page can find out about itself at the moment of closing, not on a guess made at construction time. The constructor cannot know how the page will be presented, because the same instance type is handed to both PushAsync and PushModalAsync. Navigation exposes ModalStack and NavigationStack, and System.Linq is already imported, so the page can ask whether it is the top of the modal stack or the top of the navigation stack and pop the matching one. I want it to pop only when it is actually on top. Popping when some other page is stacked above it would dismiss that other page, which is the same class of bug I am removing. If it is on top of neither stack, closing does nothing rather than touching someone else's page.

Another option is a constructor flag that tells the page it is modal. That would force a change at the call sites and could silently go stale if a caller passes the wrong value. The stacks are the truth, so I read them instead. I also considered replacing the handler body with PopAsync and changing the modal caller. That would break the modal entry point, and a modal page has no navigation bar, so iOS users would lose their only way out.

For visibility, the button is still added to the layout only on iOS. Android has a hardware back button, and I leave that platform rule as it is. What changes is that on iOS the button is shown only when the page is on the modal stack. A pushed page gets a Back button in the navigation bar, and a second control doing the same thing is redundant. The page cannot decide this in BuildPage, which runs from the constructor before the page is presented. So I override OnAppearing and set btnClose.IsVisible there from the modal check. Setting IsVisible on Android is harmless because the button is not a child of the layout on that platform. I expect the page to already be in ModalStack by the time OnAppearing runs after PushModalAsync. That is probably how the navigation proxy orders it, but it still has to be checked on a device. If it turned out otherwise, the button would be hidden on the modal presentation, and that would be obvious at once.

For the modal check used by visibility I use Contains rather than top-of-stack. If something is later pushed modally over the policy page and then dismissed, OnAppearing runs again and the answer should still be "modal". The pop itself insists on top-of-stack for the reason above.

The double-tap problem is handled in the same close routine. A bool field records that a close is in progress, and the button is disabled while the pop is awaited. A second tap that arrives during the animation returns immediately. The flag and the enabled state are restored in a finally block. If the pop throws, or if the page turns out to be on neither stack, the user can still try again instead of being left with a dead button.

The handler body shrinks to an await of the new private close method. That needs System.Threading.Tasks for the Task return type, so that import joins the existing using lines. The comment above the handler now describes the new behaviour, because its present wording about PushModalAsync would otherwise be false. The comment above the iOS-only Children.Add also gains a note that visibility is decided when the page appears. The header comment at the top of the class said only that the Close button is placed on iOS, and it now says how Close behaves. The layout order, the texts, the font sizes, the Android styling and the scroll padding are all untouched.

Here are two concrete cases. First, a pushed presentation on iOS: the NavigationStack ends with this page and the ModalStack is empty. Today, Close calls PopModalAsync against an empty modal stack and the policy page remains. Afterwards, OnAppearing sets IsVisible to false because ModalStack.Contains(this) is false, so only the navigation bar's Back is offered. If the close routine were reached anyway, NavigationStack.LastOrDefault() equals this and PopAsync removes the policy page. Second, a modal presentation where the user taps Close twice quickly: ModalStack ends with this page. Today both taps run PopModalAsync, and the second one dismisses whatever modal is underneath or throws. Afterwards, the first tap sets the flag and disables the button, the modal pop removes the policy page, and the second tap returns without doing anything.

On Android nothing a user sees changes, since the button was never in the layout there and still is not. The public surface stays the same: the parameterless constructor and the class name are unchanged, so both existing call sites compile and behave as before apart from the corrected closing.

A test should cover these cases. When the page is pushed with PushAsync, closing leaves the navigation stack one page shorter and leaves the modal stack alone. When it is pushed with PushModalAsync, closing leaves the modal stack one page shorter. Two close requests issued back to back remove exactly one page. When another page is stacked above the policy page, closing the policy page removes nothing. Where the test harness allows it, a test should also check that IsVisible is false after appearing in the pushed case and true in the modal case.

@@ -2,10 +2,12 @@
  * Shows a scrollable privacy notice: a logo, then headed sections on email signup and on location
  * use, all built in code. The constructor sets colour and title, then BuildPage creates every
  * control, wires the Close button to pop the modal stack, and sets the finished ScrollView as
- * Content. Only on iOS is the Close button placed in the layout.
+ * Content. Only on iOS is the Close button placed in the layout, and it is shown only when the
+ * page was presented modally. Close dismisses the page the same way it was opened.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Solrato.HelperClasses;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +31,11 @@
         Button btnClose;
 
         /// <summary>
+        /// Set while a close is in progress so a second tap cannot pop a second page.
+        /// </summary>
+        bool blnClosing;
+
+        /// <summary>
         /// Heading and body sizes used by all labels, so changing them rescales every section
         /// together.
         /// </summary>
@@ -42,6 +49,15 @@
 
             BuildPage();
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Pushed pages already get a Back button in the navigation bar, so Close is only
+            // offered when the page is on the modal stack.
+            btnClose.IsVisible = IsPresentedModally();
         }
 
         private void BuildPage()
@@ -92,10 +108,10 @@
                 FontSize = intBodyFontSize
             };
             btnClose = new Button { Text = "Close" };
-            // PopModalAsync removes the top modal page, so this closes the page only when it was
-            // pushed with PushModalAsync.
+            // The page may be opened with PushAsync or PushModalAsync, so closing pops whichever
+            // stack this page is on top of.
             btnClose.Clicked += async (sender, e) => {
-                await Navigation.PopModalAsync();
+                await ClosePageAsync();
             } ;
        
             //Style android Buttons to match logo color scheme
@@ -116,7 +132,7 @@
             layout.Children.Add(lblBody);
 
             // The Close button is placed only on iOS; on other platforms the page has no close
-            // control of its own.
+            // control of its own. Whether it is visible is decided in OnAppearing.
             if(Device.OS == TargetPlatform.iOS)
             {
              layout.Children.Add(btnClose);
@@ -145,6 +161,46 @@
             btnClose.TextColor = Color.White;
         }
 
+        /// <summary>
+        /// True when this page is on the modal stack, i.e. it was shown with PushModalAsync.
+        /// </summary>
+        private bool IsPresentedModally()
+        {
+            return Navigation.ModalStack.Contains(this);
+        }
+
+        /// <summary>
+        /// Closes the page the same way it was opened: a modal page is popped from the modal
+        /// stack, a pushed page from the navigation stack. Pops only when this page is on top,
+        /// so a page stacked above it is never dismissed by mistake.
+        /// </summary>
+        private async Task ClosePageAsync()
+        {
+            if (blnClosing)
+            {
+                return;
+            }
+            blnClosing = true;
+            btnClose.IsEnabled = false;
+
+            try
+            {
+                if (Navigation.ModalStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else if (Navigation.NavigationStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                blnClosing = false;
+                btnClose.IsEnabled = true;
+            }
+        }
+
       
     }
 }
